The bag window always lists everything the player owns in one run, so equipment sits mixed in with potions, materials and the rest. Once a bag fills up, finding a single piece of gear means scrolling past everything else. Players should be able to narrow the bag to equipment only, or to everything that is not equipment, using two optional toggles in the window. With neither or both ticked, the whole bag shows as it does now. The choice should hold when new bag data arrives or an item is used. Windows without the toggles must behave exactly as today.

The window keeps the bag contents in one field, list, and hands that same field straight to the UIList whenever it needs drawing. That happens in three places: at the end of updateFun after an item is used, in getBagDataFun when data arrives, and in Start if the data came first. None of them makes any choice about what to show, so the player always sees every entry in the order it arrived. That is the whole cause of the gap: there is no step between what the bag holds and what the window draws.

The natural fix is to put that step in. I want one method that works out what should be shown from list and the state of the toggles, and all three fill points should go through it. If I filter in only one of them, the choice is lost as soon as another one runs. For instance, ticking equipment and then using an item would bring the whole bag back.

What I must not do is filter list itself. According to the header comment, a use result lowers the used item's count and drops an emptied entry, and that has to happen on the full bag. If list held only the visible part, hidden entries would be gone until the next bag data event, and unticking the toggle would have nothing to bring back. So list stays the full bag, and the filtered view is a fresh RepeatedField built each time. It holds the same ItemData objects, not copies, so a count lowered in list is the count the view shows after the next refill.

For the split I use the item configuration: GetItemConfig on PBData gives an ItemConfig, and its ItemType can be compared with ItemType.ItemEquipment. I prefer two categories to one toggle per item type, because equipment against the rest is the only distinction I can rely on here; finer groups would need names and texts that I would have to make up. An entry whose id has no configuration counts as not equipment. Otherwise it would appear under neither toggle, and a player who ticks each in turn would never find it.

The two toggles combine simply. If exactly one is ticked, only its category shows. If neither or both are ticked, the method returns list itself, so there is no copy, no configuration lookup and no change in order. Comparing the two flags for equality covers both of those cases at once. A null list needs its own check beside that comparison and is returned as null, so updateFun still refreshes the UIList when no data has arrived, just as its comment promises. That comment says the refresh uses the current list, so I need to reword it to mention the filter.

Take a bag with ids 1, 2 and 3, where 1 and 3 are equipment and 2 is not. Today the UIList always receives 1, 2, 3. With only the equipment toggle ticked it receives 1, 3; with only the other one ticked it receives 2; with both or neither it receives 1, 2, 3 as before. If id 2 is used up while only equipment is ticked, the view still reads 1, 3, and unticking then shows 1, 3 because the entry has left the full list, not because it is hidden.

Both toggles have to be optional. They are public fields filled in the prefab, and a prefab that does not have them yet leaves them null. Awake and OnDestroy therefore check each one before adding or removing its listener, and a missing toggle counts as not ticked. With both missing, every fill point passes list exactly as now. The program's tests reach itemInfo and closeBtn by their paths under BagUI(Clone), and neither of those is touched. Someone still has to place the toggles in the prefab and assign them before players see the feature.

The change handler ignores the bool it receives and reads both toggles afresh. If the two are put in a toggle group, switching from one to the other can raise two events, and each refill then works from the state at that moment, so the last one leaves the right view. The handler does nothing while list is null, in line with the check Start already makes. A toggle that starts ticked in the prefab needs no special care, because Start and getBagDataFun read its state when they fill the list.

I leave the detail panel alone. openItemInfoFun takes the ItemData from its event, so the panel does not depend on a position in the shown list. If the player changes the filter while it is open, it stays open on the same item, which seems reasonable. It is still worth checking that the list cells send their own ItemData and not an index into something else; they probably do, given that cast.

Tests should pin down the four toggle states for a mixed bag, the order of the entries within a filtered view, and an id without configuration showing under the non-equipment toggle. They should also use an item and deliver new bag data while a filter is on, then clear the filter and expect the full remaining bag. A window with no toggles assigned should list everything, and ticking a toggle before any data arrives should not throw.

@@ -3,6 +3,8 @@
  * and opens the hidden detail panel on "bagUI_openItemInfo". After a "bagUI_UseItem" result it
  * lowers the used item's count, drops an emptied entry and refills the list. The title and gold
  * texts are set by langChangeFun, which Start also calls once.
+ * Two optional toggles narrow the shown items to equipment or to everything else. The kept list
+ * always holds the whole bag; only what is handed to the UIList is filtered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 	public Text goldText;
 	public UIList itemList;
 	public BagItemInfoUI itemInfo;
+	/// <summary>
+	/// Optional filter toggles. With neither or both ticked the whole bag is shown. A toggle that is
+	/// not assigned counts as not ticked.
+	/// </summary>
+	public Toggle equipToggle;
+	public Toggle otherToggle;
 
 	/// <summary>
 	/// Stays null until bag data arrives; Start only fills the list if data came before it ran.
@@ -31,12 +39,24 @@
 	void Awake () {
 		itemInfo.gameObject.SetActive (false);
 		closeBtn.onClick.AddListener (closeFun);
+		if (equipToggle != null) {
+			equipToggle.onValueChanged.AddListener (filterChangeFun);
+		}
+		if (otherToggle != null) {
+			otherToggle.onValueChanged.AddListener (filterChangeFun);
+		}
 		EventCenter.addListener ("bagUI_openItemInfo", openItemInfoFun);
 		EventCenter.addListener ("bagUI_getbagData", getBagDataFun);
 		EventCenter.addListener ("bagUI_UseItem", updateFun);
 	}
 	void OnDestroy () {
 		closeBtn.onClick.RemoveListener (closeFun);
+		if (equipToggle != null) {
+			equipToggle.onValueChanged.RemoveListener (filterChangeFun);
+		}
+		if (otherToggle != null) {
+			otherToggle.onValueChanged.RemoveListener (filterChangeFun);
+		}
 		EventCenter.removeListener ("bagUI_getbagData", getBagDataFun);
 		EventCenter.removeListener ("bagUI_openItemInfo", openItemInfoFun);
 		EventCenter.removeListener ("bagUI_UseItem", updateFun);
@@ -67,13 +87,40 @@
 			}
 		}
 		// Runs even when list is null or the config is missing, so the UIList is always refreshed
-		// with the current list.
-		itemList.SetData<ItemData> (list);
+		// with the current list, narrowed by the filter toggles.
+		itemList.SetData<ItemData> (getShownList ());
 	}
 	void getBagDataFun (string eventName, object data) {
 		Debug.Log ("获得数据了更新itemList");
 		list = data as RepeatedField<ItemData>;
-		itemList.SetData<ItemData> (list);
+		itemList.SetData<ItemData> (getShownList ());
+	}
+	void filterChangeFun (bool isOn) {
+		// getShownList reads both toggles itself, so isOn is not needed.
+		if (list != null) {
+			itemList.SetData<ItemData> (getShownList ());
+		}
+	}
+	/// <summary>
+	/// The entries to show under the current toggles, in bag order. Returns list itself when
+	/// nothing is filtered out. An item without a config counts as not being equipment.
+	/// </summary>
+	RepeatedField<ItemData> getShownList () {
+		bool showEquip = equipToggle != null && equipToggle.isOn;
+		bool showOther = otherToggle != null && otherToggle.isOn;
+		if (list == null || showEquip == showOther) {
+			return list;
+		}
+		PBData pbData = getConfigData ("LoadPBData") as PBData;
+		RepeatedField<ItemData> shown = new RepeatedField<ItemData> ();
+		for (int i = 0; i < list.Count; i++) {
+			ItemConfig itemConfig = pbData.GetItemConfig (list [i].Id);
+			bool isEquip = itemConfig != null && itemConfig.ItemType == (int)ItemType.ItemEquipment;
+			if (isEquip == showEquip) {
+				shown.Add (list [i]);
+			}
+		}
+		return shown;
 	}
 	void openItemInfoFun (string eventName, object data) {
 		ItemData itemData = data as ItemData;
@@ -89,7 +136,7 @@
 		langChangeFun (null, null);
 		if (list != null) {
 			Debug.Log ("start!!!!!!!!!!!!");
-			itemList.SetData<ItemData> (list);
+			itemList.SetData<ItemData> (getShownList ());
 		}
 	}
 }
